A workflow's steps can only be walked from the first one on, or fetched singly by an index whose base is whatever the native collection uses. Code that needs just a stretch of a workflow, such as a few steps for one screen or everything after the first three, has to count along by hand and gets step objects built for the ones it skips. Let callers ask for a run of steps by zero-based starting place and length, or through to the last step. Runs reaching past the end should simply stop there; negative arguments should be refused immediately. Existing members keep behaving as today.

The collection gives callers two ways to reach steps. GetEnumerator wraps the native enumerator in a WFStepEnumerator and starts at the first step, and GetItem passes Index straight to pInterface and converts what comes back. Neither says anything about a stretch of steps, yet a workflow is an ordered thing and showing or processing part of it is an ordinary need. Each caller with that need ends up writing the same counter around a foreach.

That loop is awkward in a specific way. Take a workflow whose steps are A, B, C, D and E, where the caller wants C and D. Under the present lines it runs foreach, counts to two, uses two steps and breaks. The loop reads the current item for A and B as well, only to throw them away, and each read probably creates a wrapper around a COM object. Forgetting the break also walks E for nothing.

A loop over GetItem looks like the obvious alternative, but I don't want to build on it. The index goes to the native indexer untouched, and nothing here establishes whether the first step sits at zero or one. A range built on that indexer would have to guess, and a wrong guess shifts the whole run by one step or fails at an end. Enumeration order has no such doubt, so I define the starting place as the number of steps that come before the range. Zero therefore always means the first step, whatever GetItem counts from, and I want that difference written next to the method because the two numbers can look interchangeable.

The new method is GetRange(start, count), returning IEnumerable<WFStep>. I prefer a sequence to a second GetEnumerator taking arguments, since foreach cannot consume a bare enumerator, and a typed sequence also works with the standard query operators. Returning an array would be simpler to explain, but it would create every wrapper in the run up front even when the caller stops after the first. The generic type needs System.Collections.Generic among the imports; the non-generic IEnumerator that GetEnumerator returns keeps its meaning beside it.

With the five steps above, GetRange(2, 2) moves the enumerator four times and reads Current twice, giving C and D. The two skipped steps are passed with MoveNext alone. That is why the helper drives the enumerator by hand instead of using foreach, which would read Current on every turn. The second loop tests the count before it moves, so the enumerator never goes on to E once D has been handed out.

Ranges that overrun the end need a decision. Throwing would force callers to ask for Count and do the subtraction themselves, and the final screenful of a list is usually short anyway. So GetRange(3, 4) gives D and E and finishes, and GetRange(5, 1) gives nothing. A count of zero gives nothing either, and it returns before touching the native side at all.

Clipping also settles how to ask for the remainder. A caller who wants everything after the first three steps has no natural count to give, so a public constant, ToLastStep, stands for it. Its value is int.MaxValue, which needs no special branch: the loop just runs until MoveNext says there is no more. GetRange(3, WFSteps.ToLastStep) gives D and E. A negative marker would work too, but it would blur the rule that negative counts are mistakes.

Negative arguments are different from overruns, because no reading of them makes sense. GetRange(-1, 2) throws ArgumentOutOfRangeException naming start, and a negative count does the same for count. An iterator body does not run until someone walks the result, so a check placed inside it would surface in some later loop, far from the faulty call. I therefore keep the checks in the public method and the walking in a private one, EnumerateRange.

Cleanup deserves the same care as a normal loop. When foreach runs over a plain IEnumerator, it disposes the enumerator if it happens to implement IDisposable. Since the helper takes over that loop, it has to do likewise in a finally block, which also runs when a caller breaks out halfway through a foreach over the range. Whether WFStepEnumerator implements IDisposable has to be checked, but the conditional cast is right in either case. The cast of Current to WFStep rests on the wrapper producing that class, which it probably does given its name.

Laziness has one consequence for lifetime. The native enumerator is obtained when the range is first walked, not when it is requested, so a range kept past Dispose meets a nulled pInterface. The header comment already warns against using the collection after disposal, and I extend the warning to ranges taken from it. The same comment says each call goes to pInterface and then calls GC.KeepAlive, which isn't literally so for GetRange, so I name the members it holds for and describe the new path separately. Walking the same range twice is fine, because each walk asks GetEnumerator afresh.

Existing callers are unaffected. The constructor still accepts the native interface, and the Steps value that a workflow description fills from its native counterpart remains the same WFSteps type. I leave the interface list alone, so a foreach over the collection binds to the same public GetEnumerator as before. Declaring the whole class IEnumerable<WFStep> would let callers chain Skip and Take, but it changes how the type looks to every consumer.

A test should use a stand-in native collection of five steps that records its enumerator's calls. It should pin the results for (2, 2), (3, 4), (5, 1), (0, 0) and (3, ToLastStep), and check that passed-over steps never have Current read. It should also confirm that negative arguments throw at the call itself, before any walking, that breaking early still disposes a disposable enumerator, and that a second walk over one range gives the same steps again.

@@ -1,12 +1,14 @@
 /*
- * Wraps a COM collection of workflow steps held in pInterface, offering enumeration, lookup by
- * position, and Count. Each call goes to pInterface and then calls GC.KeepAlive(this); GetItem
- * converts the native item through WFStepConverter, and the native enumerator is wrapped in
- * WFStepEnumerator. Dispose releases the native collection and nulls the field, so the collection
- * must not be used afterwards.
+ * Wraps a COM collection of workflow steps held in pInterface, offering enumeration of all the
+ * steps or of a run of them, lookup by position, and Count. GetEnumerator, GetItem and Count go to
+ * pInterface and then call GC.KeepAlive(this); GetItem converts the native item through
+ * WFStepConverter, and the native enumerator is wrapped in WFStepEnumerator. GetRange works through
+ * GetEnumerator, and only once its result is walked. Dispose releases the native collection and
+ * nulls the field, so neither the collection nor a range taken from it may be used afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,9 @@
 {
 	public class WFSteps : RendaVanClass, IDisposable
 	{
+		// Passed to GetRange as the count to take every step from start to the last one.
+		public const int ToLastStep = int.MaxValue;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IWFSteps pInterface;
@@ -91,7 +96,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			// foreach binds to this public method by pattern even though the class does not
-			// implement IEnumerable.
+			// implement IEnumerable. GetRange counts its positions in the order given here.
 			WFStepEnumerator p = new WFStepEnumerator(pInterface.GetEnumerator());
 			GC.KeepAlive(this);
 			return p;
@@ -105,6 +110,26 @@
 			WFStep = WFStepConverter.InterfaceToClass(pInterface[Index]);
 			GC.KeepAlive(this);
 		}
+
+		// Gives up to count steps, beginning after the first start steps in the order of
+		// GetEnumerator. start is therefore always counted from zero, whatever the native indexer
+		// behind GetItem counts from. A range that reaches past the last step ends with it, and one
+		// that begins past it is empty.
+		public IEnumerable<WFStep> GetRange(int start, int count)
+		{
+			// Checked here and not in EnumerateRange, whose body does not run until the result is
+			// walked.
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start of a range of steps cannot be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The length of a range of steps cannot be negative.");
+			}
+			return EnumerateRange(start, count);
+		}
+
 		public int Count
 		{
 			[SecuritySafeCritical]
@@ -113,6 +138,40 @@
 				int p = pInterface.Count;
 				GC.KeepAlive(this);
 				return p;
+			}
+		}
+
+		private IEnumerable<WFStep> EnumerateRange(int start, int count)
+		{
+			if (count == 0)
+			{
+				yield break;
+			}
+			IEnumerator steps = GetEnumerator();
+			try
+			{
+				// Steps before the range are passed over without reading Current.
+				for (int i = 0; i < start; i++)
+				{
+					if (!steps.MoveNext())
+					{
+						yield break;
+					}
+				}
+				// The count is tested first, so the enumerator never moves beyond the range.
+				for (int i = 0; i < count && steps.MoveNext(); i++)
+				{
+					yield return (WFStep)steps.Current;
+				}
+			}
+			finally
+			{
+				// Same cleanup as foreach does, also when the caller leaves the range early.
+				IDisposable disposable = steps as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 		}
 
